A form that hosts several related windows cannot tell which of them the user edited. An edit inside a window only marks the whole form as having pending changes, and ValueChanged, the control's default event, stays silent when a child control changes. Forms need to ask one window whether it was edited and in which controls, and to hear about each edit through ValueChanged, so handlers already attached to it will start running. Loading a record must not count. Showing or saving a record, or setting DataChanged to false, must reset the window's own state. The form's pending flag must behave as it does today.

The related window hooks its child controls and funnels their changes into four small handlers. Each of them does the same thing: if InShowData is false, it sets DataChanged to true. That setter finds the owning DataForm and calls SetPendingChange on it. So the only trace an edit leaves is one flag on the form, and nothing remains on the window about where the edit happened.

That is enough for a form that only wants to know whether to warn before closing. It is not enough for a form with two or three related windows, because they all write to the same flag. Once it is true, the form cannot say which window caused it, let alone which control.

The second half of the gap is ValueChanged. The class declares it as a public event and the constructor attaches a handler to it, yet none of the four change handlers raises it. A form author who subscribes expects to hear about edits and hears nothing. The event has the right name and purpose for this need, so I want to make it work and not add a second event beside it.

I considered giving DataChanged a per-window meaning instead. That would break its contract: it stands for the container's state, and existing forms set it on a related window, for instance to false, to settle the form. So the window's own state gets a separate property, WindowEdited, and a companion, EditedControls, for the detail. DataChanged keeps writing to the form exactly as before.

The four handlers repeat one rule, so the new behaviour belongs in one place. A private ReportEdit takes the sender, returns at once when InShowData is true, sets DataChanged, then records the edit and raises ValueChanged. Each handler becomes a single call to it. Copying the extra steps four times would invite the handlers to drift apart.

There is one condition to mirror carefully. The DataChanged setter does nothing until ControlCreated is true and the program is loaded. If ReportEdit recorded edits without the same check, a value assigned while the window is still being prepared would make it look edited while the form's flag stays untouched. ReportEdit therefore applies both conditions before it records or raises anything, so the two kinds of state start counting at the same moment.

For the event arguments, the delegate type has to stay EventHandler so that existing subscriptions compile. I pass the window as sender, which lets one handler serve several windows, and an argument object derived from EventArgs that carries the edited control. Passing the child as sender would be shorter, but a shared handler would then have to work out which window it belongs to. The argument type is nested in the control, which also keeps the control the first class in its file for the forms designer.

The sender I receive is not guaranteed to be useful. This class itself raises DataRecordSaved with a null sender, and a child control could do the same. So I convert with "as" and keep a separate boolean. With a null sender the window still counts as edited and ValueChanged still fires; only EditedControl is null and the list gains no entry. Deriving WindowEdited from the list's length would lose that edit.

Resetting needs three triggers. SetDataShown means a record has just been put on the screen, SetDataSaved means it has been stored, and DataChanged set to false is how a form declares the window settled. The loading and saving code already calls the first two, so forms need no new call. Setting DataChanged to true from outside does not mark the window as edited, because it names no control and may concern something else on the form.

In SetDataShown and SetDataSaved I clear before raising the event. A subscriber then sees a settled window, and if it changes a control outside InShowData, that change counts as a new edit and is not wiped a moment later. The price is that a DataRecordSaved subscriber cannot read what was edited before the save; it has to look earlier. I think that is the better side to err on.

Take a form with windows A and B, both prepared, and a user who types two characters into one text control in A. Today the form's pending flag becomes true, ValueChanged is raised zero times on either window, and nothing tells A from B. Afterwards the flag still becomes true, A.WindowEdited is true, B.WindowEdited is false, A.EditedControls holds that control once, and ValueChanged fires on A for each TextChanged, so twice if the control raises one per character. If the form then runs A.DataChanged = false, its flag goes to false as now, A.WindowEdited returns to false and the array is empty. If the same text changes while InShowData is true, neither the present nor the new behaviour reports anything.

Existing subscribers are the visible compatibility point. A form that has attached a handler to ValueChanged will now have it run, which is the request, but such handlers should be read through once. One that writes to a child control of the same window causes another edit and a nested event, as with any change event. Recording the state before raising means even a nested call sees consistent values.

Some limits are worth stating in the comments. Only controls whose changes reach the four handlers are counted, so a child that is not hooked stays as invisible to WindowEdited as it is to the form's flag now. Also, if a form clears its pending flag directly and skips the window, the window's state stays set; whether any form does so, perhaps when AutoSave is off, still has to be checked. EditedControls returns a copy, so a caller can loop over it while changing controls.

Tests should pin down that an edit in one window leaves a sibling's WindowEdited false, that repeated edits to one control give a single entry but an event each time, and that nothing is recorded before preparation ends or during InShowData. They should also check each of the three resets, that ValueChanged carries the window as sender and the child in its arguments, and that a null sender still marks the window. A final check that the form's pending flag takes the same values as before guards the existing behaviour.

@@ -4,8 +4,10 @@
  * easy group boxes and table layout panels into ExtraControlsForSave and hooks change events on
  * text, number, search and grid controls, then sets ControlCreated. Each hooked change sets
  * DataChanged, which writes the form's pending-change flag unless the form is in InShowData, so
- * loading a record is not counted as an edit. CurrentGuide builds and runs a select query from the
- * form's current guide and KeysToSave.
+ * loading a record is not counted as an edit. The same change is also kept for this window alone, in
+ * WindowEdited and EditedControls, and raises ValueChanged; showing or saving a record, or setting
+ * DataChanged to false, forgets it. CurrentGuide builds and runs a select query from the form's
+ * current guide and KeysToSave.
  */
 using System;
 using System.Collections.Generic;
@@ -65,21 +67,52 @@
 
         /// <summary>
         /// Raises DataRecordShown with the record reader as sender and null args; the constructor
-        /// attaches a handler, so the event has a subscriber.
+        /// attaches a handler, so the event has a subscriber. Edits recorded for the earlier record
+        /// are forgotten first, so a change made by a subscriber can count as a new edit.
         /// </summary>
         public void SetDataShown(TBReader Ord)
         {
+            ClearEdits();
             DataRecordShown(Ord, null);
         }
 
+        /// <summary>
+        /// Forgets the edits recorded for this window, then raises DataRecordSaved.
+        /// </summary>
         public void SetDataSaved()
         {
+            ClearEdits();
             DataRecordSaved(null, null);
         }
         public event EventHandler DataRecordSaved;
         private string FSaveInTable;
 
+        /// <summary>
+        /// Raised after each edit in a hooked child control, but not while a record is being shown.
+        /// The sender is this window and the args are a RelatedEditEventArgs.
+        /// </summary>
         public event EventHandler ValueChanged;
+
+        /// <summary>
+        /// The args of ValueChanged; they tell which child control was edited.
+        /// </summary>
+        public class RelatedEditEventArgs : EventArgs
+        {
+            public RelatedEditEventArgs(Control Edited)
+            {
+                EditedControl = Edited;
+            }
+
+            /// <summary>
+            /// Null when the child control did not name itself as the sender of its change.
+            /// </summary>
+            public Control EditedControl { get; private set; }
+        }
+
+        // Edits in this window since its record was last shown, saved or marked as unchanged.
+        // The flag is kept apart from the list, since an edit may come without a known control.
+        private bool FWindowEdited;
+        private List<Control> FEditedControls;
 
         private bool ControlCreated;
 
@@ -161,6 +194,8 @@
             fDataMainGuideField = "did";
             fDataGuideField = "guide";
             ControlCreated = false;
+            FWindowEdited = false;
+            FEditedControls = new List<Control>();
             this.DataRecordSaved += new EventHandler(XtrRelatedWindow_DataRecordSaved);
             this.DataRecordShown += new EventHandler(XtrRelatedWindow_DataRecordShown);
             this.ValueChanged += new System.EventHandler(this.XtrRelatedWindow_ValueChanged);
@@ -229,12 +264,42 @@
                     return;
                 if (ControlCreated && ProgramProperties.ProgramLoaded)
                 {
+                    // False settles this window too; true names no control, so it records no edit.
+                    if (!value)
+                        ClearEdits();
                     DataForm Df = (DataForm)this.FindForm();
                     if (!Functions.NoText(Df))
                         Df.SetPendingChange(value);
                 }
             }
         }
+
+        /// <summary>
+        /// True when a hooked child control of this window was edited since the record was last
+        /// shown, saved or marked as unchanged. DataChanged speaks for the whole form instead.
+        /// </summary>
+        [Browsable(false)]
+        public bool WindowEdited
+        {
+            get { return FWindowEdited; }
+        }
+
+        /// <summary>
+        /// The child controls behind WindowEdited, each one once, in the order of their first edit.
+        /// The array is a copy, so it can be looped over while controls are being changed.
+        /// </summary>
+        [Browsable(false)]
+        public Control[] EditedControls
+        {
+            get { return FEditedControls.ToArray(); }
+        }
+
+        private void ClearEdits()
+        {
+            FWindowEdited = false;
+            FEditedControls.Clear();
+        }
+
         public void PrepareMe()
         {
             SetTerm();
@@ -309,40 +374,48 @@
 
 
         /// <summary>
-        /// This handler and the three below follow one rule: an edit made outside InShowData marks
-        /// the form as changed.
-        /// </summary>
+        /// The one rule behind the four handlers below: an edit made outside InShowData marks the
+        /// form as changed, is recorded for this window and raises ValueChanged.
+        /// </summary>
+        private void ReportEdit(object Source)
+        {
+            if (InShowData)
+                return;
+            DataChanged = true;
+
+            // The DataChanged setter ignores changes under the same conditions, so the window never
+            // counts an edit that came too early for the form.
+            if (!ControlCreated || !ProgramProperties.ProgramLoaded)
+                return;
+
+            FWindowEdited = true;
+            Control Edited = Source as Control;
+            if (Edited != null && !FEditedControls.Contains(Edited))
+                FEditedControls.Add(Edited);
+
+            // Raised last, so subscribers already find the edit recorded.
+            ValueChanged(this, new RelatedEditEventArgs(Edited));
+        }
+
         void XtrRelatedWindow_TextChanged(object sender, EventArgs e)
         {
-            if (!InShowData)
-            {
-                DataChanged = true;
-            }
+            ReportEdit(sender);
         }
 
         void XtrRelatedWindow_DataValueChanged(object sender, EventArgs e)
         {
-            if (!InShowData)
-            {
-                DataChanged = true;
-            }
+            ReportEdit(sender);
         }
         
         void XtrRelatedWindow_AfterCommitEdit(object Sender, 
             TenTec.Windows.iGridLib.iGAfterCommitEditEventArgs e)
         {
-            if (!InShowData)
-            {
-                DataChanged = true;
-            }
+            ReportEdit(Sender);
         }
 
         void XtrRelatedWindow_CellValueChanged(XtrEditableGrid sender, CellEventArgs e)
         {
-            if (!InShowData)
-            {
-                DataChanged=true;
-            }
+            ReportEdit(sender);
         }
 
 
